A wave box destroys itself on the very first frame on which a tested role is outside it. A boss or hostage that is knocked over the edge for a moment therefore ends the box for good, even if it is back inside on the next frame. Let a box be given a delay in seconds, so that it goes only after roles have been outside for that long without a break. Other code should be able to ask whether the count is running and how much time is left. Boxes without a delay must behave as they do now.

The decision to end a wave box is taken inside the role handler. When the selector answers NotSelected for a role's last position, the handler calls Object.Destroy on the box's own GameObject and returns false. There is no notion of how long the role has been out there: one frame is as good as a minute. The selector's answer is a snapshot, and the box treats it as final.

That is harsh for something that follows moving characters. A push, a dash that overshoots or a step along the border can put a role outside for a frame or two, and nothing can bring the box back afterwards. What is missing is a memory across frames, so that a short absence can be told apart from a real departure. I want that as a setting per box, because a box in a tight place probably needs a different tolerance from one in an open field.

The handler is the wrong place to keep time. It runs per role, so with several tested roles it could run several times in one frame, and any adding up there would depend on how many roles there are. Update runs once per frame, so the clock belongs there. The handler only has to report that somebody is outside, which it can do by setting a flag. Update clears the flag before the pass and reads it after the pass. This relies on RoleManager.Foreach running its handlers before it returns, which its use suggests but which should still be checked.

An alternative would be to pass a delay to Object.Destroy, which accepts one. That does not fit, because a scheduled destruction cannot be called off when the role comes back, and calling it off is the whole point. Enlarging the box would not help either: it moves the border but leaves the first frame beyond it just as final.

For the clock I prefer adding up Time.deltaTime to storing a start time. If the component is disabled for a while, Update does not run and those seconds are simply not counted, whereas a stored start time would include them. Scaled time also means that a game paused through the time scale does not use up the delay. The first frame outside counts as zero seconds, since the role may have crossed the border only just then, and later frames add their own delta.

The default has to keep today's result. With leaveDelay at 0, a role is found outside, the elapsed time is 0, the comparison 0 >= 0 holds and the box is destroyed in that same Update. Object.Destroy still comes on the same frame as before, only after the role pass instead of in the middle of it. A negative delay passes the same comparison, so it also means at once, and the remaining time is clamped so that it never reads below zero.

Take a delay of 1.5 and, for easy numbers, frames of 0.5 seconds. Under the present lines the box goes on the first frame outside. Under the new ones the elapsed time reads 0, 0.5, 1.0 and 1.5 on four successive frames outside, and the box goes on the fourth. If the role is back inside on the third frame, the count is cleared to 0, and a later exit begins again from 0 rather than from 0.5.

The count belongs to the box, not to a single role. If one role steps out and a second follows before the first returns, somebody has been outside all along and the clock keeps running. That matches the present rule, in which any one role outside is enough, and it avoids a table of times per role. A role that no longer meets the role condition is not tested any more, so if it was the only one outside, the count clears as well.

Update also has an early return while the previous wave is not active. No role is tested on such a frame, so I cannot claim that anyone has been outside without a break. If a wave could ever go back to inactive, an old count would otherwise survive the wait, so I clear it in that branch too. For a box that has not started testing, this changes nothing.

Callers get a public field for the delay and two read-only properties, one saying whether the count is running and one giving the seconds left. WaveSetConfig already sets size on the box after creating it, so a delay can be assigned in the same way, and leaving it unset is harmless. When nobody is outside, the time left reads as the full delay, which is why the separate yes-or-no property is useful: on the first frame outside the number alone looks the same. The header comment and the comment in the handler both describe immediate destruction, so they need to change too.

Tests should pin the default first: with no delay, one frame outside destroys the box. Then, with a delay, the box should survive a short exit, start counting from zero on the next one, and go once the elapsed time reaches the delay exactly, since the comparison is inclusive. A case with two roles taking turns outside should show that the count does not restart between them, and one should check that the time left returns to the full delay once everyone is inside.

@@ -2,7 +2,8 @@
  * Places a trigger box for one spawn wave under the level's wave holder. Once the previous wave is
  * active, or at once when the box does not depend on it, each frame it tests every active boss in
  * the local group, and NPCs in hostage mode, against an enlarged box around its own position. It
- * destroys its own GameObject when such a role is outside that box.
+ * destroys its own GameObject once such roles have been outside that box for leaveDelay seconds
+ * without a break; with the default of 0 that is the first frame on which one is outside.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     /// Only true for waves after the first; see Create.
     /// </summary>
     public bool depending;//依赖上一波
+    /// <summary>
+    /// Seconds for which roles have to stay outside before the box destroys itself. The count
+    /// starts over once no tested role is outside. 0 or less means at once.
+    /// </summary>
+    public float leaveDelay = 0f;
+    // Set by the role handler when a tested role is outside; cleared before each pass.
+    private bool mRoleOutside;
+    private bool mLeaving;
+    private float mOutsideTime;
     protected BoxSelector mSelector;
     private RoleManager.RoleHandler roleHandler;
     private RoleManager.RoleCondition roleCondition;
@@ -28,6 +38,22 @@
             }
             return mTrans;
         }
+    }
+
+    /// <summary>
+    /// True while a role is outside and the leave delay is being counted.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return mLeaving; }
+    }
+
+    /// <summary>
+    /// Seconds left before the box destroys itself; the full delay while no role is outside.
+    /// </summary>
+    public float LeaveTimeLeft
+    {
+        get { return Mathf.Max(0f, leaveDelay - mOutsideTime); }
     }
 
     private WaveBox()
@@ -52,9 +78,8 @@
             mSelector.SetSize(test);
             if(FormationSelector.Result.NotSelected == mSelector.Test(role.lastPosition))
             {
-                // The box destroys itself and returns false as soon as one tested role is not
-                // selected.
-                Object.Destroy(this.gameObject);
+                // One role that is not selected is enough; Update decides when the box goes.
+                mRoleOutside = true;
                 return false;
             }
             return true;
@@ -80,6 +105,8 @@
             WaveSetConfig wsc = Level.scene.levelConfig.GetWaveByIndex(wave - 1);
             if(wsc != null && !wsc.IsActivate())
             {
+                // No role is tested while waiting, so an earlier count does not carry over.
+                ResetLeaving();
                 return;
             }
         }
@@ -92,7 +119,36 @@
             mSelector.SetCenter(cachedTransform.localPosition);
             mSelector.SetRotation(cachedTransform.localEulerAngles.y);
         }
+        mRoleOutside = false;
         RoleManager.Foreach(RoleManager.Dispatcher.SetCondition(roleCondition).SetHandler(roleHandler));
+        if (mRoleOutside)
+        {
+            UpdateLeaving();
+        }
+        else
+        {
+            ResetLeaving();
+        }
+    }
+
+    private void UpdateLeaving()
+    {
+        // The first frame outside counts as 0 seconds; each later one adds its own delta.
+        if (mLeaving)
+        {
+            mOutsideTime += Time.deltaTime;
+        }
+        mLeaving = true;
+        if (mOutsideTime >= leaveDelay)
+        {
+            Object.Destroy(this.gameObject);
+        }
+    }
+
+    private void ResetLeaving()
+    {
+        mLeaving = false;
+        mOutsideTime = 0f;
     }
 
     public static WaveBox select = null;
